In the OFB and CFB modes this AES class is not a real stream cipher. OFB restarts its key stream on every call, so chunks that are not whole blocks give a different result than one call with the same data. CFB relies on the platform, whose support for feedback sizes below a full block varies, although the parameters may carry such sizes. Several methods copy through extra buffers or zero-pad tails just to get around platform behaviour. Both stream modes should take input of any length across calls, write in place or at any output offset, and honour the feedback size.

The class covers four modes. ECB and CBC go to the platform's Rijndael transforms with their usual padding. OFB is built by hand: mode 3 sets the platform algorithm to ECB and wraps its encryptor in the nested `OfbTransform`. CFB, mode 4, sets `aes.Mode = CipherMode.CFB` with `PaddingMode.Zeros` and hands `FeedbackSize = feedBackLen` to the platform. The feedback size comes from the parameter sequence: when the length byte is over 18, the last content octet is read, and `getParams` writes it back out for mode 4.

The OFB wrapper has a real flaw. `OfbTransform.TransformBlock` draws a new key stream block whenever `(i & 15) == 0`, with `i` counting from zero on every call. Take `encrypt(data, 0, 10, out n)` followed by `encrypt(data, 10, 6, out n)`. The first call uses octets 0 to 9 of the first key stream block. The second call starts a fresh block because its `i` is 0 again, so octets 10 to 15 of the first block are never used. The 16 output octets do not match a single 16-octet call. The comment on `encrypt` only permits whole blocks, but in a stream mode that limit has no cryptographic reason. It exists only because the wrapper cannot remember where it stopped.

CFB has the matching gap. Its feedback size is parsed, stored and written into the parameters, so the class claims to support more than full-block feedback. Whether the platform's CFB accepts a size such as 64 or 8 bits depends on the runtime, though, and some runtimes only provide a few sizes. Parameters that arrive with such a size then fail, or behave differently from one platform to another, even though the rest of the class handles them.

The workarounds follow from this. `encrypt(indata, …, outdata, outdataPos)` carries a comment about a library bug and copies through a temporary array whenever `outdataPos` is not 0. `encryptFinal` with an output array runs the whole input through one `TransformFinalBlock` at a non-zero offset, noting poor performance. In-place `decrypt` works in 128-octet portions through a work buffer, and the two `decryptFinal` methods copy the tail into a 32-octet buffer, pad it to whole blocks with `(dataSize+15)&(-16)`, and then throw the padding away. Stream modes should need none of this.

My plan is to put both stream modes on one hand-written transform over the ECB encryptor, which is the approach the OFB code already uses. The transform keeps three pieces of state: the register that gets encrypted next, the key stream of the current segment, and the position within that segment. Each octet is the input XORed with the key stream at that position. When the segment is used up, the next one is computed. For OFB the segment is all 16 octets and the encrypted block becomes the next register. For CFB the segment is `feedBackLen/8` octets. The register shifts left by that many octets and takes in the ciphertext octets of the segment just finished. Those are the input when decrypting and the output when encrypting, which is why the transform needs to know the direction. `initKey` already has that as `direction`, where 1 means encrypt and anything else means decrypt.

One alternative is to keep the platform CFB and just buffer partial blocks around it. That keeps the dependence on which feedback sizes the platform offers and adds a second layer of buffering. Another is to fix only the OFB counter. That leaves CFB with different semantics from OFB for the same calls, and it leaves every workaround in place. Since the block cipher only ever runs forward in both modes, one transform that carries the segment length and a CFB flag covers both modes with little code.

Because the transform reads each input octet before it writes the output octet at the same index, it works when input and output are the same buffer at the same position. That is what the in-place methods need. It also writes to any output offset without a temporary array, so the library-bug copy in `encrypt` and the one-shot path in `encryptFinal` can go. With that, all four methods that take an output array route stream modes straight through `TransformBlock`. The in-place `encryptFinal`, `decrypt` and `decryptFinal` do the same over the caller's buffer. The later branches that zero-pad and cut the tail become unreachable, so I drop them. What is left after the stream early returns is the ECB/CBC code as it stands. `TransformFinalBlock` on the new transform returns exactly `count` octets, so nothing is ever padded.

In the constructor, modes 3 and 4 now share one case: ECB with `PaddingMode.Zeros`. The encryptor only ever sees whole 16-octet registers, so the padding never adds anything, which is what the OFB code already relies on today. I keep `aes.FeedbackSize = feedBackLen`. As far as I know the setter rejects sizes that are zero, not a whole number of octets, or larger than the block. That keeps the exceptions callers get today for bad parameters, and it guarantees a segment length of 1 to 16 octets for the `Array.Copy` calls that shift the register. The comment above it changes, since the value now drives the hand-built CFB rather than the platform.

Compatibility matters most for output. For whole-block calls the new OFB produces the same key stream as the old wrapper: E(IV), E(E(IV)), and so on. For CFB with 128-bit feedback, the register after each block is that block's ciphertext, which is standard CFB-128 and what the platform computes. For sizes the platform did accept, such as 8 bits, the shift-and-append register is the standard construction, so results should agree there too. `getParams` and the constructor's parsing stay as they are, so encoded parameters do not change.

Here is a concrete case, the one the unit test runs. A 36-octet OFB message goes through `encryptFinal(data, 0, 36, out n)`. Today 36 is over 32, so 32 octets go through `TransformBlock` using two key stream blocks. The last 4 go through `TransformFinalBlock`, whose fresh call draws the third block. `n` is 36. After the change the whole 36 octets pass through one `TransformBlock`, using the same three blocks in the same order, and `n` is still 36. `decryptFinal(data, 0, 36, out n)` on a new instance with the same key and IV restores the plaintext as before. It no longer takes the route through `decrypt`'s portions and the zero-padded tail. The split case differs: `encrypt` with 10 and then 6 octets now equals one 16-octet call, where today it gives a different ciphertext for octets 10 to 15.

Some edge cases. A zero-length call returns 0 and does not touch the register. The first segment is computed in the transform's constructor, so a later shift only happens after a full segment has really been used. That matters for CFB, where shifting before the first segment would ruin the IV. `Array.Copy` within the same register array copes with the overlap when shifting. When the segment is 16 octets the shift copies nothing and the whole register becomes the feedback. `InputBlockSize` becomes 1, which matches the fact that any count is accepted.

The instance still picks one direction on first use, so the class summary stays true. The docs on the transform, on `initKey` and on `encrypt` change to say that stream modes take any length. The ECB/CBC comments about padding and buffer room only apply to those modes now. I keep them where the ECB/CBC code remains and reword the ones that spoke of OFB and CFB padding.

Tests should pin several things. Chunked OFB and CFB calls of uneven length, such as 10, 7 and 19 octets, must give the same output as one call. CFB with feedback 8 must round-trip through `encryptFinal` and `decryptFinal`. Writing to a non-zero `outdataPos` must give the same octets as writing to position 0. Known-answer vectors for OFB and CFB-128 with the 2B7E… key already used in the test should keep both modes tied to the standard results.

@@ -56,7 +56,9 @@
 
    aes = Rijndael.Create();
    aes.BlockSize = 128;
-   // FeedbackSize only matters for CFB; the default 128 gives full-block feedback.
+   // The setter rejects sizes that are not whole octets up to the block size. The CFB transform
+   // built in initKey feeds back feedBackLen/8 octets per step; the default 128 gives full-block
+   // feedback.
    aes.FeedbackSize = feedBackLen;
 
    switch (mode) {
@@ -72,13 +74,10 @@
      if (padding==7) aes.Padding = PaddingMode.PKCS7;
      break;
     case 3: 
-     // Stream modes use zero padding internally; the Final methods cut the output back to the
-     // input length. The platform's AES has no OFB, so initKey runs OFB on its ECB encryptor.
+    case 4:
+     // Stream modes: initKey runs OFB and CFB on the ECB encryptor, which only ever sees whole
+     // 16-octet registers, so nothing is padded and every output has the input length.
      aes.Mode = CipherMode.ECB;
-     aes.Padding = PaddingMode.Zeros;
-     break;
-    case 4:
-     aes.Mode = CipherMode.CFB;
      aes.Padding = PaddingMode.Zeros;
      break;
    }
@@ -176,7 +175,10 @@
   private void initKey(int algDirection) {
 
    direction = algDirection;
-   if (mode == 3) cpt = new OfbTransform(aes.CreateEncryptor(key, null), sync);   // OFB in both directions
+   // Stream modes always run the block cipher forward. CFB needs the direction to know which
+   // octets are ciphertext and go back into the register.
+   if (mode == 3) cpt = new StreamTransform(aes.CreateEncryptor(key, null), sync, 16, false, false);   // OFB in both directions
+   else if (mode == 4) cpt = new StreamTransform(aes.CreateEncryptor(key, null), sync, feedBackLen/8, true, direction != 1);
    else if (direction == 1) cpt = aes.CreateEncryptor(key, sync);   // 1 - encrypt
    else cpt = aes.CreateDecryptor(key, sync);                  // 2 - decrypt
 
@@ -190,7 +192,8 @@
 //		Then output actual   is assigned to .outSize".hardcore" in-place encryption.
 //
    if (direction == 0) initKey(1);
-   // Output is written over the input. dataSize must be a whole number of 16-octet blocks.
+   // Output is written over the input. For ECB and CBC dataSize must be a whole number of
+   // 16-octet blocks; OFB and CFB take any length and continue where the previous call stopped.
    outSize = cpt.TransformBlock(data, dataPos, dataSize, data, dataPos);
 
   }  // end of encrypt
@@ -201,6 +204,13 @@
    // arguments are the same as  encrypt
 
    if (direction == 0) initKey(1);
+
+   // OFB and CFB transform every octet in place and pad nothing, so the output has exactly the
+   // input length.
+   if (mode > 2) {
+    outSize = cpt.TransformBlock(data, dataPos, dataSize, data, dataPos);
+    return;
+   }
 
    outSize = 0;
 
@@ -217,17 +227,8 @@
   
    // ECB/CBC output may be longer than the input by a padding block, so the caller's buffer must
    // have room past dataSize.
-   if (mode <= 2) { // padding uses a full block
-    outSize += lastBlock.Length;
-    Array.Copy(lastBlock, 0, data, dataPos, lastBlock.Length);
-    return;
-   }
-
-   // OFB/CFB zero-pad to a block; only as many output octets as input are kept.
-   if (dataSize > 0) { // cut padding
-    outSize += dataSize;
-    Array.Copy(lastBlock, 0, data, dataPos, dataSize);
-   }
+   outSize += lastBlock.Length;
+   Array.Copy(lastBlock, 0, data, dataPos, lastBlock.Length);
 
   } // end of encryptFinal
 
@@ -241,7 +242,14 @@
 
    if (direction == 0) initKey(2);
 
-   // A separate output buffer is used, so the in-place result is copied back portion by portion.
+   // OFB and CFB transform each octet in place, so no work buffer and no portions are needed.
+   if (mode > 2) {
+    outSize = cpt.TransformBlock(data, dataPos, dataSize, data, dataPos);
+    return;
+   }
+
+   // ECB and CBC use a separate output buffer, so the in-place result is copied back portion by
+   // portion.
    // The buffer is cleared afterwards because it held plaintext.
    byte [] work = new byte[128];  // decrypt in portions of up to 128 octets
    outSize= 0;
@@ -265,6 +273,12 @@
 
    if (direction == 0) initKey(2);
 
+   // Stream modes decrypt every octet in place; the result has exactly the input length.
+   if (mode > 2) {
+    outSize = cpt.TransformBlock(data, dataPos, dataSize, data, dataPos);
+    return;
+   }
+
    outSize = 0;
    int outPos = dataPos;
 
@@ -278,24 +292,11 @@
     dataSize = tailLength;
    }
  
-   if (mode <= 2) { // padding uses a full block
-    byte[] lastBlock = cpt.TransformFinalBlock(data, dataPos, dataSize);
-    outSize += lastBlock.Length;
-    Array.Copy(lastBlock, 0, data, outPos, lastBlock.Length);
-    Array.Clear(lastBlock,0,lastBlock.Length);
-    return;
-   }
-
-   if (dataSize > 0) { // cut padding
-    // The tail is zero-extended to whole blocks, e.g. 6 octets become (6+15)&-16 = 16. Only the
-    // first 6 decrypted octets are kept.
-    byte[] work = new byte[32];   // tail padded up to whole blocks
-    Array.Copy(data, dataPos, work, 0, dataSize);
-    byte[] lastBlock = cpt.TransformFinalBlock(work, 0, (dataSize+15)&(-16) );
-    outSize += dataSize;
-    Array.Copy(lastBlock, 0, data, outPos, dataSize);
-    Array.Clear(lastBlock,0,lastBlock.Length);
-   }
+   // padding uses a full block
+   byte[] lastBlock = cpt.TransformFinalBlock(data, dataPos, dataSize);
+   outSize += lastBlock.Length;
+   Array.Copy(lastBlock, 0, data, outPos, lastBlock.Length);
+   Array.Clear(lastBlock,0,lastBlock.Length);
 
   }  // end of decryptFinal
 
@@ -309,16 +310,9 @@
 //		The method returns outSize
 //
    if (direction == 0) initKey(1);
-   // Block modes write straight into outdata at any offset.
-   if (mode <=2 ) return	cpt.TransformBlock(indata, indataPos, indataSize, outdata, outdataPos);
-
-   // at OFB and CFB  bad. library bug
-   if (outdataPos == 0) return	cpt.TransformBlock(indata, indataPos, indataSize, outdata, outdataPos);
-
-   byte[] work = new byte[indataSize];
-   int outSize = cpt.TransformBlock(indata, indataPos, indataSize, work, 0);
-   Array.Copy(work, 0, outdata, outdataPos, outSize);
-   return outSize;
+   // Every mode writes straight into outdata at any offset. ECB and CBC need whole blocks; OFB and
+   // CFB take any length.
+   return	cpt.TransformBlock(indata, indataPos, indataSize, outdata, outdataPos);
   }
 
 // ------------------------------------------------------------------------
@@ -327,14 +321,9 @@
 
    if (direction == 0) initKey(1);
 
-   // Stream mode with a non-zero output offset handles all input in one final call and returns
-   // exactly indataSize octets.
-   if (mode > 2 )
-    if (outdataPos != 0) {  // very bad performance
-     byte[] lastBlock = cpt.TransformFinalBlock(indata, indataPos, indataSize);
-     Array.Copy(lastBlock, 0, outdata, outdataPos, indataSize);
-     return indataSize;
-    }
+   // Stream modes write every octet straight into outdata at any offset and return exactly
+   // indataSize octets.
+   if (mode > 2 ) return cpt.TransformBlock(indata, indataPos, indataSize, outdata, outdataPos);
 
    int outSize = 0;
    if (indataSize > 32) {
@@ -345,16 +334,9 @@
    }
    byte[] finalBlock = cpt.TransformFinalBlock(indata, indataPos, indataSize);
   
-   if (mode <= 2) { // padding uses a full block
-    Array.Copy(finalBlock, 0, outdata, outdataPos + outSize, finalBlock.Length);
-    outSize += finalBlock.Length;
-    return outSize;
-   }
-
-   if (indataSize > 0) { // cut padding
-    Array.Copy(finalBlock, 0, outdata, outdataPos + outSize, indataSize);
-    outSize += indataSize;
-   }
+   // padding uses a full block
+   Array.Copy(finalBlock, 0, outdata, outdataPos + outSize, finalBlock.Length);
+   outSize += finalBlock.Length;
 
    return outSize;
   }
@@ -376,6 +358,9 @@
    // arguments are the same as  encrypt
 
    if (direction == 0) initKey(2);
+
+   // Stream modes write every octet straight into outdata and return exactly indataSize octets.
+   if (mode > 2) return cpt.TransformBlock(indata, indataPos, indataSize, outdata, outdataPos);
 
    int outSize = 0;
    if (indataSize > 32) {
@@ -387,22 +372,10 @@
 
    // Block modes return the padded or unpadded final block as is; the returned length may differ
    // from the input tail.
-   if (mode <= 2) { // padding uses a full block
-    byte[] lastBlock = cpt.TransformFinalBlock(indata, indataPos, indataSize);
-    Array.Copy(lastBlock, 0, outdata, outdataPos + outSize, lastBlock.Length);
-    Array.Clear(lastBlock,0,lastBlock.Length);
-    outSize += lastBlock.Length;
-    return outSize;
-   }
-
-   if (indataSize > 0) { // cut Padding
-    byte[] work = new byte[32];   // tail padded up to whole blocks
-    Array.Copy(indata, indataPos, work, 0, indataSize);
-    byte[] lastBlock = cpt.TransformFinalBlock(work, 0, (indataSize+15)&(-16) );
-    Array.Copy(lastBlock, 0, outdata, outdataPos + outSize, indataSize);
-    Array.Clear(lastBlock,0,lastBlock.Length);
-    outSize += indataSize;
-   }
+   byte[] lastBlock = cpt.TransformFinalBlock(indata, indataPos, indataSize);
+   Array.Copy(lastBlock, 0, outdata, outdataPos + outSize, lastBlock.Length);
+   Array.Clear(lastBlock,0,lastBlock.Length);
+   outSize += lastBlock.Length;
 
    return outSize;
   }   // end of decryptFinal
@@ -411,27 +384,56 @@
 #endregion
 
   /// <summary>
-  /// OFB with full-block feedback: the data is XORed with the successive encryptions of the IV.
+  /// OFB with full-block feedback and CFB with a feedback of 1 to 16 octets, both run on the ECB
+  /// encryptor. The position in the key stream is kept between calls, so chunks of any length may
+  /// follow each other, and input and output may be the same buffer at the same offset.
   /// The final block may be short and gives as many octets as it takes.
   /// </summary>
-  private class OfbTransform : ICryptoTransform {
+  private class StreamTransform : ICryptoTransform {
    private ICryptoTransform ecb;
-   private byte[] register;
-
-   public OfbTransform(ICryptoTransform ecb, byte[] iv) {
+   private byte[] register;                 // input of the next block encryption
+   private byte[] stream;                   // key stream of the current segment
+   private byte[] feedback = new byte[16];  // CFB: ciphertext octets of the current segment
+   private int segment;                     // octets used from each block encryption
+   private bool cfb;
+   private bool decrypting;
+   private int pos;                         // octets of the current segment already used
+
+   public StreamTransform(ICryptoTransform ecb, byte[] iv, int segment, bool cfb, bool decrypting) {
     this.ecb = ecb;
+    this.segment = segment;
+    this.cfb = cfb;
+    this.decrypting = decrypting;
     register = (byte[])iv.Clone();
-   }
-
-   public int InputBlockSize { get { return 16; } }
-   public int OutputBlockSize { get { return 16; } }
+    nextSegment();
+   }
+
+   public int InputBlockSize { get { return 1; } }
+   public int OutputBlockSize { get { return 1; } }
    public bool CanTransformMultipleBlocks { get { return true; } }
    public bool CanReuseTransform { get { return false; } }
 
+   // Encrypts the register for the next key stream segment. OFB feeds the whole output block
+   // back; CFB shifts the register left by one segment and appends that segment's ciphertext.
+   private void nextSegment() {
+    if (cfb && stream != null) {
+     Array.Copy(register, segment, register, 0, 16 - segment);
+     Array.Copy(feedback, 0, register, 16 - segment, segment);
+    }
+    stream = ecb.TransformFinalBlock(register, 0, 16);
+    if (!cfb) register = stream;
+    pos = 0;
+   }
+
    public int TransformBlock(byte[] inBuf, int inPos, int count, byte[] outBuf, int outPos) {
     for (int i = 0; i < count; i++) {
-     if ((i & 15) == 0) register = ecb.TransformFinalBlock(register, 0, 16);
-     outBuf[outPos + i] = (byte)(inBuf[inPos + i] ^ register[i & 15]);
+     if (pos == segment) nextSegment();
+     byte inOctet = inBuf[inPos + i];
+     byte outOctet = (byte)(inOctet ^ stream[pos]);
+     outBuf[outPos + i] = outOctet;
+     // the ciphertext is the input when decrypting and the output when encrypting
+     if (cfb) feedback[pos] = decrypting ? inOctet : outOctet;
+     pos++;
     }
     return count;
    }
